The settlement tests only follow confirmed jobs. The move and request helpers always answer Yes, so nothing shows that a declined cash move or payment request leaves balances, history, report and request list untouched. The history check covers a single move within one login, so running balances after a second login go unchecked. The tax test details only one shop and never compares the order details with the upload sheet. Please cover declined jobs, moves continued over two logins, the request left unprocessed, and agreement between tax details and upload totals, keeping every existing check.

The cash helpers have one outcome built in. moveCash fills the dialog, calls Job.Answer(DialogResult.Yes) and clicks save; requestCash does the same with its own fields. A test that wants to say No at the question has no way to do so, and so the most basic promise of a confirmation on a money screen is unpinned: if the program asked and then saved whatever the answer was, these helpers would not notice.

The second gap is accumulation. The history check expects exactly one row, with 30,000 withdrawn and 470,000 left. One row cannot tell a running balance from one computed afresh from the opening amount, and it says nothing about a balance being picked up again by a later login. The report test makes two moves, but inside one session, and it reads only the totals.

The third gap is in the tax test. It focuses the second shop, reads that shop's order lines, then opens the upload form and moves on to the drivers. Nothing ties the two together for each shop: the details of the first row are never looked at, and a wrong line there would pass unnoticed.

For the answer I treat the two helpers differently. requestCash makes no assertion about the outcome, so an extra answer parameter that defaults to Yes is enough and its present calls keep their meaning. moveCash asserts both balances after the save, and those expectations belong to a confirmed move. Giving it an answer parameter would force a branch around its checks, so I move the filling and the click into fillCashMove and write a separate declineCashMove that fills, answers No and closes. moveCash still reads both balances before it closes the dialog.

I don't assert what the balance boxes show after a No, because I only know them from the state after a completed save. The effect is better measured from outside. The declined test tries to move 30,000, checks that the question is the only message, and finds no history. Then it really moves 20,000. From 500,000 that must leave 480,000 and give the receiver 20,000. Had the declined 30,000 gone through, the same dialog would show 450,000 and 50,000, so the second move works as a probe of the first.

Checking for an empty list needs some care. A grid that has not been filled yet also has zero rows, so waiting for RowCount == 0 right after opening a view succeeds at once and proves nothing. The shared search helper therefore handles zero the other way round: it waits, with a limit of 2, for any row to turn up and requires that wait to fail. For other counts it waits for exactly that number. The zero case only makes sense for a view that has listed nothing so far, and its comment says so, since leftover rows from an earlier search would satisfy the wait and fail the test.

That is also why the check on the other company's requests keeps its own wait for zero. There the grid holds two rows before the search, so reaching zero is a real change. I add a step behind it: the selection goes back to company 91, the login's own, and both requests must return, with the processed one still in its sent state. Without that step, a list that simply went blank after any change of company would pass.

The request test also gets a look at the neighbour. Now it checks that the row found by 100,000 carries the new state and the memo "sent". A save that updated every request of the company would satisfy that. Since the list holds two rows, the other index is 1 - row, and I require that one to be still in the requested state with no "sent" in its memo. This depends on the row order holding through the repeated search, which the existing check at the same row index already takes for granted.

For accumulation I run two sessions against the same StandIn. The first moves 30,000 and ends. The second moves 20,000 more to the same company, where the dialog must show 450,000 and 50,000, and then 50,000 to another company, giving 400,000 and 50,000. The three history rows must carry 470,000, 450,000 and 400,000 as the amounts left. If the second login started again from 500,000, its first move would show 480,000 and fail at once.

The same state goes through the report, whose out column must read 100,000 and whose net must read -100,000. Opening the report, setting its end date and reading its rows is now needed in three tests, so it becomes a cashReport helper. The existing report test keeps its expected row unchanged. The helper waits for a row before reading, where the present lines read straight after the click; an empty report still fails on the comparison.

The history check gets the same treatment. The present lines accept any row count above zero and then compare; the helper waits for the expected count and compares the same five columns. Because I don't want the test to fix an order the screen may not promise, it sorts both sides. For the single-row case that makes no difference, and the expected text for that row stays as it is. The export step still uses the same view.

In the tax test I total the details of every shop before the upload form opens. The second row is focused at that point, so going through row 0 and then row 1 changes the focus each time, and the detail grid is refilled for both. For each shop the number of lines must match the done count, every line must belong to that shop, and each line's sum must equal cost plus tax. For the second shop the costs 5,000 and 4,000 come to 9000 and the taxes 500 and 400 to 900.

Those totals are then compared with the upload's name, cost and tax columns. The detail cells are display text with thousands separators, while the totals have to come out as plain digits like 9000, so I parse them with NumberStyles.Number and the invariant culture, which needs System.Globalization. I compare the two screens with each other rather than typing in more figures, because the agreement is the thing worth pinning. That the first shop's details also add up to its upload row is probably so from the seeded orders, and the first run of the test has to confirm it.

The declined cases rest on one assumption about the program: that a No ends the job silently, with no further message. I pin this deliberately by requiring the question to be the single message, since a "done" message after a No would be just the fault to catch. The declined request follows the same pattern, with 70,000 refused, an empty list, and then a confirmed 50,000 as the only row. All of these tests save or try to save, so each starts its own StandIn and disposes of it, while the tax test still only reads. The opening comment of the file needs to mention the declining helper and the shared search as well.

@@ -2,12 +2,14 @@
  * Drives the settlement and notice screens as the hq login, through Job sessions. Tests that save
  * data start a StandIn of their own, pass it to Job.Run and dispose it at the end. The tax and
  * card tests run without one and only read the seeded orders. The private helpers do the shared UI
- * steps. moveCash and requestCash register a WhenShown handler and then click the ribbon item that
- * opens the dialog. pickCompany walks the company tree. cells flattens a grid into one
+ * steps. moveCash, declineCashMove and requestCash register a WhenShown handler and then click the
+ * ribbon item that opens the dialog. pickCompany walks the company tree. search clicks a view's
+ * search and waits for the number of rows a test expects. cells flattens a grid into one
  * space-joined string per row, which is what most assertions compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,15 +52,10 @@
                     // the message that the move was done.
                     Assert.Equal(new[] { "[ 본사 ](에)서 [ 서울지역 ](으)로 적립금을 이동 하시겠습니까?", "적립금이 이동되었습니다." }, Job.Messages);
 
-                    Job.Ribbon(main, "btn_company_cash_point_list");
-                    FormViewCompanyCashPointList view = Job.Find<FormViewCompanyCashPointList>();
-                    GridView grid = Job.Field<GridView>(view, "gridView");
-                    Job.Field<SimpleButton>(view, "ctr_btn_search").PerformClick();
-                    // The search result is waited for rather than read at once.
-                    Assert.True(Job.WaitFor(() => grid.RowCount > 0), "no cash history listed");
+                    FormViewCompanyCashPointList view = openCashHistory(main);
                     // One history row must show the 30,000 withdrawn and the 470,000 left,
                     // matching the move above.
-                    Assert.Equal(new[] { "본사 30,000 470,000 move one 서울지역" }, cells(grid, "company_name", "withdraw", "new_amount", "memo", "counterparty_name"));
+                    checkCashHistory(view, "본사 30,000 470,000 move one 서울지역");
 
                     string file = Path.Combine(StandIn.RunFolder, "company-cash.xlsx");
                     // The file goes into StandIn.RunFolder and is chosen through Job.PickFile
@@ -66,6 +63,59 @@
                     Job.PickFile(file);
                     Job.Field<SimpleButton>(view, "ctr_btn_export_excel").PerformClick();
                     Assert.Contains("move one", File.ReadAllText(file)); // the grid export writes its rows as text
+                }, standIn);
+            }
+        }
+
+        [Fact]
+        public void DeclinedCashMoveChangesNoBalanceHistoryOrReport()
+        {
+            using (StandIn standIn = StandIn.Start())
+            {
+                Job.Run(() =>
+                {
+                    FormMain main = Job.Login("hq", "hq1234");
+                    declineCashMove(main, "서울지역", "30,000", "move none");
+                    // The question is the only message: nothing says that a move was done.
+                    Assert.Equal("[ 본사 ](에)서 [ 서울지역 ](으)로 적립금을 이동 하시겠습니까?", Job.Messages.Single());
+                    FormViewCompanyCashPointList view = openCashHistory(main);
+                    checkCashHistory(view);
+
+                    // The next move starts from the untouched 500,000 and 0. Had the declined
+                    // 30,000 been moved, the dialog would show 450,000 and 50,000 here.
+                    moveCash(main, "서울지역", "20,000", "move one", "480,000", "20,000");
+                    checkCashHistory(view, "본사 20,000 480,000 move one 서울지역");
+                    Assert.Equal(new[] { "본사 차감 0 20,000 -20,000" }, cashReport(main));
+                }, standIn);
+            }
+        }
+
+        [Fact]
+        public void CashMovesAddUpOverTwoLogins()
+        {
+            using (StandIn standIn = StandIn.Start())
+            {
+                Job.Run(() =>
+                {
+                    FormMain main = Job.Login("hq", "hq1234");
+                    moveCash(main, "서울지역", "30,000", "move one", "470,000", "30,000");
+                }, standIn);
+                Job.Run(() =>
+                {
+                    FormMain main = Job.Login("hq", "hq1234");
+                    // The second login goes on from the balances the first one left: 470,000 −
+                    // 20,000 = 450,000, and 30,000 + 20,000 = 50,000 for 서울지역.
+                    moveCash(main, "서울지역", "20,000", "move two", "450,000", "50,000");
+                    // 중부본부 has had nothing yet, so it shows just this move.
+                    moveCash(main, "중부본부", "50,000", "move three", "400,000", "50,000");
+
+                    // Each row keeps the balance left at its own move.
+                    checkCashHistory(openCashHistory(main),
+                        "본사 30,000 470,000 move one 서울지역",
+                        "본사 20,000 450,000 move two 서울지역",
+                        "본사 50,000 400,000 move three 중부본부");
+                    // Out: 30,000 + 20,000 + 50,000 = 100,000, the 500,000 less the 400,000 left.
+                    Assert.Equal(new[] { "본사 차감 0 100,000 -100,000" }, cashReport(main));
                 }, standIn);
             }
         }
@@ -116,11 +166,46 @@
                     // After the new search, the same row index is checked for the new state.
                     Assert.True(Job.WaitFor(() => grid.RowCount == 2 && state(row) == "송금"), "the state is not shown");
                     Assert.Equal("100,000 sent", cells(grid, "req_cash_point_amount", "proc_memo")[row]);
+                    // Of the two rows, the other one is still an open request without the memo.
+                    Assert.Equal("요청", state(1 - row));
+                    Assert.DoesNotContain("sent", cells(grid, "proc_memo")[1 - row]);
 
                     Job.Field<UCGridComboCompany>(view, "ctr_cbx_company_select").setSelectObject(92); // 서울지역 requested nothing
                     Job.Field<SimpleButton>(view, "ctr_btn_search").PerformClick();
                     // Zero rows shows the list is limited to the selected company.
                     Assert.True(Job.WaitFor(() => grid.RowCount == 0), "another company's requests are listed");
+
+                    // Back at the login's own company both requests return, so the empty list
+                    // came from the selection.
+                    Job.Field<UCGridComboCompany>(view, "ctr_cbx_company_select").setSelectObject(91); // 본사
+                    search(view, grid, 2, "the own company's requests are not listed again");
+                    Assert.Equal("송금", state(row));
+                }, standIn);
+            }
+        }
+
+        [Fact]
+        public void DeclinedCashRequestIsNotListed()
+        {
+            using (StandIn standIn = StandIn.Start())
+            {
+                Job.Run(() =>
+                {
+                    FormMain main = Job.Login("hq", "hq1234");
+                    requestCash(main, "70,000", DialogResult.No);
+                    // The question names the amount and is the only message.
+                    Assert.Equal("[ 본사 ] 적립금 70,000원을 지급 요청 하시겠습니까?", Job.Messages.Single());
+
+                    Job.Ribbon(main, "적립금 출금 내역");
+                    FormViewCashPointRequestList view = Job.Find<FormViewCashPointRequestList>();
+                    GridView grid = Job.Field<GridView>(view, "gridView");
+                    search(view, grid, 0, "a declined request is listed");
+
+                    // A confirmed request is then the only one, which also shows that the empty
+                    // list above was a working search.
+                    requestCash(main, "50,000");
+                    search(view, grid, 1, "the confirmed request is not listed alone");
+                    Assert.Equal(new[] { "본사 50,000" }, cells(grid, "reg_company_name", "req_cash_point_amount"));
                 }, standIn);
             }
         }
@@ -138,16 +223,9 @@
                     // 450,000.
                     moveCash(main, "중부본부", "20,000", "move two", "450,000", "20,000");
 
-                    Job.Ribbon(main, "대리점 적립금 통계");
-                    FormViewCompanCashPointReport view = Job.Find<FormViewCompanCashPointReport>();
-                    // The end of the period is set to today, so both moves just made fall inside
-                    // it.
-                    Job.Field<DateEdit>(view, "ctr_dte_to").EditValue = DateTime.Today;
-                    Job.Field<SimpleButton>(view, "ctr_btn_search").PerformClick();
-                    GridView grid = Job.Field<GridView>(view, "gridView_company");
                     // There is one row for 본사: in 0, out 30,000 + 20,000 = 50,000, and net 0 −
                     // 50,000 = −50,000.
-                    Assert.Equal(new[] { "본사 차감 0 50,000 -50,000" }, cells(grid, "company_name", "deposit_type_name", "sum_in_amount", "sum_out_amount", "sum_deposit_amount"));
+                    Assert.Equal(new[] { "본사 차감 0 50,000 -50,000" }, cashReport(main));
                 }, standIn);
             }
         }
@@ -173,6 +251,10 @@
                 // 4,000 + 400 = 4,400.
                 Assert.Equal(new[] { "20261202 O0003 한강치킨 박기사 5,000 500 5,500", "20261201 O0001 한강치킨 이기사 4,000 400 4,400" },
                     cells(Job.Field<GridView>(shops, "gridView_detail"), "order_biz_date", "order_num", "shop_name", "driver_name", "shop_cost", "tax_amount", "sum_amount"));
+                // The details of every shop are checked and totalled, for the comparison with the
+                // upload rows below. The focus goes to row 0 and back to row 1, so the detail grid
+                // is filled anew for each.
+                string[] totals = Enumerable.Range(0, shopGrid.RowCount).Select(r => detailTotals(shops, shopGrid, r)).ToArray();
                 Job.Field<SimpleButton>(shops, "ctr_btn_show_excel_upload_form").PerformClick();
                 FormDlgCompanyTaxReportShopToUpload upload = Job.Find<FormDlgCompanyTaxReportShopToUpload>();
                 inDecember(upload);
@@ -181,6 +263,10 @@
                 // The upload rows total each shop's orders: 5,000 + 4,000 = 9000 with tax 500 +
                 // 400 = 900 for the shop whose details were shown above.
                 Assert.Equal(new[] { "123-45-67890 111-22-33333 한강치킨 9000 900", "123-45-67890 222-33-44444 남산분식 8500 850" }, cells(Job.Field<GridView>(upload, "gridView"), "col_11", "col_21", "col_23", "col_31", "col_32"));
+
+                // What is uploaded for a shop is what its order details add up to. The two screens
+                // list the shops in different orders, so both sides are sorted.
+                Assert.Equal(totals.OrderBy(t => t), cells(Job.Field<GridView>(upload, "gridView"), "col_23", "col_31", "col_32").OrderBy(t => t));
 
                 Job.Ribbon(main, "정산/세무 (기사)");
                 FormViewCompanyTaxReportDriver drivers = Job.Find<FormViewCompanyTaxReportDriver>();
@@ -372,11 +458,7 @@
             // the dialog.
             Job.WhenShown<FormDlgCompanyCashMove>(dialog =>
             {
-                pickCompany(Job.Field<ButtonEdit>(dialog, "ctr_tbx_company_select"), _company_name);
-                Job.Field<TextEdit>(dialog, "ctr_tbx_deposit_amount").Text = _amount;
-                Job.Field<TextEdit>(dialog, "ctr_tbx_memo").Text = _memo;
-                Job.Answer(DialogResult.Yes);
-                Job.Field<SimpleButton>(dialog, "ctr_btn_save").PerformClick();
+                fillCashMove(dialog, _company_name, _amount, _memo, DialogResult.Yes);
                 // Both balances are read after the save and before Close, while the dialog still
                 // shows them.
                 Assert.Equal(_base_balance, Job.Field<TextEdit>(dialog, "ctr_tbx_base_company_cash_amount").Text);
@@ -387,8 +469,94 @@
             Job.Ribbon(_main, "btn_cash_move_company");
         }
 
-        // 대리점 적립금 지급요청 filled with an account and the amount, and saved.
-        private static void requestCash(FormMain _main, string _amount)
+        // The same move filled in, but declined at its question; the dialog is then closed.
+        private static void declineCashMove(FormMain _main, string _company_name, string _amount, string _memo)
+        {
+            Job.WhenShown<FormDlgCompanyCashMove>(dialog =>
+            {
+                fillCashMove(dialog, _company_name, _amount, _memo, DialogResult.No);
+                dialog.Close();
+            });
+            Job.Ribbon(_main, "btn_cash_move_company");
+        }
+
+        // The move's company, amount and memo entered, and save clicked with that answer to its
+        // question.
+        private static void fillCashMove(FormDlgCompanyCashMove _dialog, string _company_name, string _amount, string _memo, DialogResult _answer)
+        {
+            pickCompany(Job.Field<ButtonEdit>(_dialog, "ctr_tbx_company_select"), _company_name);
+            Job.Field<TextEdit>(_dialog, "ctr_tbx_deposit_amount").Text = _amount;
+            Job.Field<TextEdit>(_dialog, "ctr_tbx_memo").Text = _memo;
+            Job.Answer(_answer);
+            Job.Field<SimpleButton>(_dialog, "ctr_btn_save").PerformClick();
+        }
+
+        // The cash history view opened from the ribbon, not searched yet.
+        private static FormViewCompanyCashPointList openCashHistory(FormMain _main)
+        {
+            Job.Ribbon(_main, "btn_company_cash_point_list");
+            return Job.Find<FormViewCompanyCashPointList>();
+        }
+
+        // The cash history searched: it lists exactly these rows, in any order.
+        private static void checkCashHistory(FormViewCompanyCashPointList _view, params string[] _rows)
+        {
+            GridView grid = Job.Field<GridView>(_view, "gridView");
+            search(_view, grid, _rows.Length, "the cash history does not list " + _rows.Length + " rows");
+            Assert.Equal(_rows.OrderBy(r => r), cells(grid, "company_name", "withdraw", "new_amount", "memo", "counterparty_name").OrderBy(r => r));
+        }
+
+        // The rows of 대리점 적립금 통계: company, type, in, out and net.
+        private static string[] cashReport(FormMain _main)
+        {
+            Job.Ribbon(_main, "대리점 적립금 통계");
+            FormViewCompanCashPointReport view = Job.Find<FormViewCompanCashPointReport>();
+            // The end of the period is set to today, so the moves just made fall inside it.
+            Job.Field<DateEdit>(view, "ctr_dte_to").EditValue = DateTime.Today;
+            Job.Field<SimpleButton>(view, "ctr_btn_search").PerformClick();
+            GridView grid = Job.Field<GridView>(view, "gridView_company");
+            // The wait's result is ignored: an empty report fails in the caller's comparison.
+            Job.WaitFor(() => grid.RowCount > 0, 5);
+            return cells(grid, "company_name", "deposit_type_name", "sum_in_amount", "sum_out_amount", "sum_deposit_amount");
+        }
+
+        // The view's search clicked, and that many rows waited for.
+        private static void search(Form _view, GridView _grid, int _count, string _message)
+        {
+            Job.Field<SimpleButton>(_view, "ctr_btn_search").PerformClick();
+            // A grid that is not filled yet is empty too, so for no rows the wait for a first row
+            // must time out. This is only for a view that has listed nothing before.
+            if (_count == 0)
+                Assert.False(Job.WaitFor(() => _grid.RowCount > 0, 2), _message);
+            else
+                Assert.True(Job.WaitFor(() => _grid.RowCount == _count), _message);
+        }
+
+        // The shop of that row focused and its order details checked; returns the shop's name with
+        // its total cost and tax, written as in the upload rows (9000, not 9,000).
+        private static string detailTotals(FormViewCompanyTaxReportShop _view, GridView _shops, int _row)
+        {
+            _shops.FocusedRowHandle = _row;
+            GridView details = Job.Field<GridView>(_view, "gridView_detail");
+            string shop = _shops.GetRowCellDisplayText(_row, "shop_name");
+            // As many orders as the shop's done count, all of this shop.
+            Assert.Equal(_shops.GetRowCellDisplayText(_row, "done_count"), details.RowCount.ToString());
+            Assert.All(cells(details, "shop_name"), name => Assert.Equal(shop, name));
+            decimal[] costs = amounts(details, "shop_cost");
+            decimal[] taxes = amounts(details, "tax_amount");
+            Assert.Equal(costs.Zip(taxes, (cost, tax) => cost + tax), amounts(details, "sum_amount"));
+            return shop + " " + costs.Sum().ToString("0") + " " + taxes.Sum().ToString("0");
+        }
+
+        // The amounts a column shows, read back from their text ("5,000").
+        private static decimal[] amounts(GridView _grid, string _field)
+        {
+            return cells(_grid, _field).Select(t => decimal.Parse(t, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // 대리점 적립금 지급요청 filled with an account and the amount, and save clicked; its
+        // question is answered Yes unless the test declines it.
+        private static void requestCash(FormMain _main, string _amount, DialogResult _answer = DialogResult.Yes)
         {
             Job.WhenShown<FormDlgCompanyCashPointRequest>(dialog =>
             {
@@ -396,10 +564,10 @@
                 Job.Field<TextEdit>(dialog, "ctr_tbx_account_num").Text = "123-45";
                 Job.Field<TextEdit>(dialog, "ctr_tbx_account_person_name").Text = "Kim";
                 Job.Field<TextEdit>(dialog, "ctr_tbx_req_cash_point_amount").Text = _amount;
-                Job.Answer(DialogResult.Yes);
+                Job.Answer(_answer);
                 Job.Field<SimpleButton>(dialog, "ctr_btn_save").PerformClick();
-                // The dialog is closed even when the save was refused, as it is for the empty
-                // amount.
+                // The dialog is closed even when nothing was saved, as for the empty amount or a
+                // declined question.
                 dialog.Close();
             });
             Job.Ribbon(_main, "대리점 적립금 지급요청");
